When a sticky icon is placed on a re-spin reel, the symbol the reel engine had stopped there is hidden so it does not show underneath. Nothing brings that symbol back once the icon is removed, so the cell can be left empty although the engine still has a symbol on it. Removing one icon, or all of them, should make the engine's symbol visible again wherever placing the icon had hidden it. Cells where nothing was hidden should be left alone, and disposing the controller should still only clean up the icons, without touching the engines.

Placing an icon has a side effect on the reel engine that removing it does not undo. HideEntity asks the engine for the stopped entity at the icon's reel position and, if there is one, calls SetVisible with false. RemoveIcon drops the dictionary entry and disposes the icon's node, and that is the end of it. The engine's entity keeps the hidden state this controller gave it, so the cell loses both the icon and the symbol beneath.

Take an icon added at (2, 3) where the engine has a stopped entity. Today the entity is hidden on placement; after RemoveIcon for (2, 3) the entry is gone, the node is disposed and the entity is still hidden. With the new behaviour the first half is identical, but removal also finds a record for (2, 3), asks the same engine for the entity at the same reel position and calls SetVisible with true. If the engine returned null on placement, nothing is hidden today and nothing is recorded in the new version, so removal makes no extra engine call.

The controller is the right owner for the fix because it is the one doing the hiding. Leaving it to callers would mean each of them has to know that placement hid something, which engine it was on and which reel position was used. Those details are private to this class, and a caller that forgot the step would bring the gap straight back.

I considered having RemoveIcon simply show whatever entity is at the position, without remembering anything. That is shorter, but it also turns on entities in cells where placement had found nothing to hide, and it has to go back to the engine provider at removal time. A small record written only when SetVisible(entity, false) has actually been called is more exact. It keeps the engine and the reel position, so the undo goes to the engine that was changed even if the provider hands out another one by then.

What I do not store is the entity itself. Between placement and removal the reel may spin again, and the entity that was hidden may no longer be the one on that cell. Holding on to it could mean showing something the engine has since moved or reused. Asking GetForceStopedEntity again at removal means I only touch what stands in the cell now. If that is the same entity, it comes back; if it is a newer one that is already visible, setting it visible should change nothing; if there is none, the null check skips the call. How the engine treats the visibility of entities it recycles is its own matter and still has to be checked there, but this change does not make it worse.

Dispose needs separate thought, because today it is just RemoveIcons. If that stayed as it is, tearing the controller down would start calling into reel engines, which it does not do now. The class is registered with the container, so its disposal is probably driven by scope teardown, and the engines may already be gone at that point. Clearing the hidden-cell records before calling RemoveIcons solves this without a second removal path: each icon is still removed and its node disposed, but the lookup for something to show finds nothing. Calling Dispose twice stays harmless, since both collections are empty the second time.

Within RemoveIcon the order matters a little. I show the entity after the entry has been dropped and the node disposed, so if the engine call were to throw, the icon itself is already cleaned up and not left half registered. In ShowEntity the record is also removed before the engine is called, so a failed attempt does not leave stale data that a later icon at the same position would inherit. RemoveIcons goes through RemoveIcon for each copied key, so it gets the same behaviour without code of its own.

Replacing an icon, meaning RemoveIcon followed by AddIcon at the same position, works out naturally: the entity is shown by the first call and hidden again by the second, with a fresh record. If both happen in the same frame nothing should be noticeable. If a caller leaves time between them, the engine's symbol appears in the meantime, which is the wanted result for a cell without an icon. Removing an empty position still returns early, before any of the new work.

The public surface does not move: the constructor, the method signatures and the exceptions stay as they are, so the container registration needs nothing. MoveAsync still moves nothing. The comment at the top of the class describes removal as dropping the entry and disposing the node, which would no longer be the whole story, so it has to mention the entity being shown again and the exception for Dispose.

Tests should pin down four things: removing an icon over a stopped entity calls SetVisible with true on that engine; removing one where placement found no entity makes no such call; RemoveIcons restores every cell that was hidden; and Dispose removes the icons without any SetVisible call with true. A further case worth having is an engine that returns a different entity at removal than at placement, where only the current one may be touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps movable icons on a grid, one per Point, and pins them onto re-spin reel engines. AddIcon
  * records an icon, places its node where the engine reports, parents it to that engine's holder
- * and hides the engine's own stopped entity there. RemoveIcon drops the entry and disposes the
- * node. MoveAsync moves nothing and returns a completed task.
+ * and hides the engine's own stopped entity there. RemoveIcon drops the entry, disposes the node
+ * and shows the engine's entity again if AddIcon had hidden one. Dispose removes the icons but
+ * leaves the engines alone. MoveAsync moves nothing and returns a completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         public IList<Point> ExistingPositions => _icons.Keys.ToList();
         
         private readonly IDictionary<Point, IMovableIcon> _icons = new Dictionary<Point, IMovableIcon>();
+        // Keyed by icon position, with entries only where an entity was really hidden.
+        private readonly IDictionary<Point, HiddenCell> _hiddenCells = new Dictionary<Point, HiddenCell>();
         private readonly ISlot262EngineProvider _engineProvider;
         
         public Slot262IconMovementController(ISlot262EngineProvider engineProvider)
@@ -40,7 +43,15 @@
             SetIconPosition(icon, position);
         }
 
-        public void Dispose() => RemoveIcons();
+        /// <summary>
+        /// Forgets the hidden cells first, so that removing the icons makes no calls to engines
+        /// that may already be torn down.
+        /// </summary>
+        public void Dispose()
+        {
+            _hiddenCells.Clear();
+            RemoveIcons();
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for an empty position, so check IsExists first.
@@ -58,11 +69,14 @@
             
             _icons.Remove(position);
             movable.Node.RemoveFromParentAndDispose();
+
+            // Last, so the icon is fully cleaned up before the engine is called.
+            ShowEntity(position);
         }
 
         /// <summary>
         /// The keys are copied first because RemoveIcon changes the dictionary, which would break
-        /// an enumeration over it.
+        /// an enumeration over it. Hidden engine entities are shown again, as in RemoveIcon.
         /// </summary>
         public void RemoveIcons() => _icons.Keys.ToList().ForEach(x => RemoveIcon(x));
 
@@ -81,14 +95,42 @@
 
             // Hides the engine's entity at the same spot so it does not show under the sticky
             // icon.
-            HideEntity(reel, reelPosition);
+            HideEntity(reel, reelPosition, position);
         }
 
-        private void HideEntity(ReelEngine engine, Point position)
+        private void HideEntity(ReelEngine engine, Point reelPosition, Point position)
         {
-            var entity = engine.GetForceStopedEntity(position.X, position.Y);
+            var entity = engine.GetForceStopedEntity(reelPosition.X, reelPosition.Y);
+            if (entity == null)
+                return;
+
+            engine.SetVisible(entity, false);
+            _hiddenCells[position] = new HiddenCell(engine, reelPosition);
+        }
+
+        private void ShowEntity(Point position)
+        {
+            if (!_hiddenCells.TryGetValue(position, out var cell))
+                return;
+
+            _hiddenCells.Remove(position);
+
+            // The reel may have spun since, so the engine is asked for the entity standing there now.
+            var entity = cell.Engine.GetForceStopedEntity(cell.ReelPosition.X, cell.ReelPosition.Y);
             if (entity != null)
-                engine.SetVisible(entity, false);
+                cell.Engine.SetVisible(entity, true);
+        }
+
+        private sealed class HiddenCell
+        {
+            public ReelEngine Engine { get; }
+            public Point ReelPosition { get; }
+
+            public HiddenCell(ReelEngine engine, Point reelPosition)
+            {
+                Engine = engine;
+                ReelPosition = reelPosition;
+            }
         }
     }
 }
